The order screen tests check that closing an order disables its editing and payment buttons, but only right after the close button is clicked on the same screen. Nothing checks what the screen shows when an order that is already closed or cancelled is chosen in the list later, or that an order still in progress stays editable. A screen that locked buttons only in the close handler, or that locked every order that is not open, would pass today. The tests should pin down that the buttons follow the chosen order's status.

The closing test opens the screen, selects an order with one line, clicks btnCloseOrder and then loops over six button names, asserting each one is disabled and passing the name as the failure message. This shows only one path: the handler behind btnCloseOrder. The screen could disable the buttons right there and never look at the status again. Choosing some other row and then coming back to the closed order could re-enable everything, and no test would notice.

OrderScreen is already built for this. It makes an extra, newer order that becomes the first row and then selects the target row, so selecting the target is a real change of selection the screen has to handle. If I finish an order through the repository before OrderScreen runs, the only thing that can lock the buttons is the screen's response to that selection. The status test already uses repo.UpdateOrderStatus with "closed" and "cancelled", so making such orders needs nothing new.

I want both finished statuses covered. The file's own header groups them, because the database sets ClosedAt for closed or cancelled orders. So the new case is an xUnit Theory with two InlineData rows, "closed" and "cancelled". Each row makes an order, adds one line so that payment is not disabled merely for lack of lines, finishes the order, opens the screen on it and asserts that every button is locked. Without the line, the btnPay check for "closed" would pass on the empty-order rule alone and prove nothing about the status.

Copying the six-name loop into a second test invites drift. I move the names into one static array and put the loop into a private helper, AssertLocked. The closing test calls it and keeps exactly the same six checks with the same per-button message, so nothing it checked is lost. I keep the helper an instance method because Get comes from the ScreenTest base class, which may well not be static.

Locking is only half of the contract. A screen that disabled the buttons for any status other than "open" would pass the Theory and still be wrong, because "in_progress" is a working status. So I add a Fact for that side. It makes an order with one line, moves it to "in_progress", opens the screen on it and asserts that btnPay and btnCloseOrder are enabled. I limit the positive checks to those two on purpose. The adding test already shows that btnPay is enabled once an open order has a line, and the closing test clicks btnCloseOrder on an open order with a line, so both are known to be usable on a live order. btnAddDish, by contrast, probably becomes active only after btnAddItem is clicked, so asserting it enabled would test something else.

Here is what each input gives. A "cancelled" order with one line, chosen from the list today, is never checked. With the Theory, every one of the six buttons must read Enabled false, and if, say, btnPay is still enabled, the failure message names btnPay. An "in_progress" order with one line is also unchecked today. With the new Fact, btnPay and btnCloseOrder must both read Enabled true, so a screen that treats in_progress as finished fails on the first of those asserts.

The Theory could also check that choosing the newer first row afterwards re-enables the buttons. I leave that out. That row has no lines, so btnPay would be disabled there whatever the status logic does, and the assertion would mean little. The two directions I do cover, a finished order locked and a live order editable, both start from a fresh selection of a row that is not the first, so each one tests the selection path.

As an edge case, the finished orders are given a line before their status changes. Whether the repository would accept a line on an already finished order is not the point here, and ordering it this way keeps that question out. UpdateOrderStatus is called before OrderScreen, so the extra newer order that OrderScreen makes stays open and does not disturb the target row.

The header comment lists what the file covers: opening, editing and cancelling lines, paying, closing and filtering. I extend it to say that finished orders stay locked when chosen later and that orders in progress stay editable, so the summary keeps matching the tests. The closing test's own comment about the button name in the message moves to the helper, where the loop now lives, and the call site keeps a short comment saying what is checked.

Nothing outside the tests changes. The new cases call only Db.NewOrder, Db.AddLine, Db.NewDish, repo.UpdateOrderStatus, OrderScreen, Get and Assert, all already used in the same way elsewhere in the file, and the new AssertLocked helper. Theory and InlineData come from the Xunit namespace, which is already imported, so no new using is needed.

@@ -1,7 +1,9 @@
 /*
  * Drives the order screens and dialogs through their named controls and checks the results both on
  * screen and in OrderRepository: opening orders, adding, editing and cancelling lines, paying,
- * closing, and filtering the list. Each dialog test first gives WhenShown the steps to take inside
+ * closing, and filtering the list. An order that is closed or cancelled must stay locked when it is
+ * chosen in the list later, while an order in progress stays editable. Each dialog test first gives
+ * WhenShown the steps to take inside
  * the dialog, then clicks the button that opens it. The database is expected to keep each order's
  * total as the sum of its lines that are not cancelled, less the discount, and to set ClosedAt for
  * closed or cancelled orders.
@@ -31,6 +33,20 @@
             var form = Shown(new OrderForm());
             SelectRow<Order>(Get<DataGridView>(form, "dgvOrders"), o => o.OrderId == orderId);
             return form;
+        }
+
+        // Every button that edits an order's lines, takes payment or closes the order.
+        private static readonly string[] EditingButtons =
+            { "btnAddItem", "btnAddDish", "btnEditItem", "btnRemoveItem", "btnPay", "btnCloseOrder" };
+
+        /// <summary>
+        /// Checks that every editing and payment button of the screen is disabled. The button name
+        /// in the message tells which one was left enabled.
+        /// </summary>
+        private void AssertLocked(OrderForm form)
+        {
+            foreach (var button in EditingButtons)
+                Assert.False(Get<Button>(form, button).Enabled, button);
         }
 
         [Fact]
@@ -195,10 +211,39 @@
             var order = Db.Order(orderId);
             Assert.Equal("closed", order.Status);
             Assert.NotNull(order.ClosedAt);
-            // Closing disables every editing and payment button; the button name in the message
-            // tells which one failed.
-            foreach (var button in new[] { "btnAddItem", "btnAddDish", "btnEditItem", "btnRemoveItem", "btnPay", "btnCloseOrder" })
-                Assert.False(Get<Button>(form, button).Enabled, button);
+            // Closing disables every editing and payment button.
+            AssertLocked(form);
+        }
+
+        [Theory]
+        [InlineData("closed")]
+        [InlineData("cancelled")]
+        public void ChoosingAFinishedOrderLocksItsEditingAndPayment(string status)
+        {
+            int orderId = Db.NewOrder();
+            // The line keeps payment from being disabled only because the order is empty.
+            Db.AddLine(orderId, Db.NewDish());
+            repo.UpdateOrderStatus(orderId, status);
+
+            // The order is finished before the screen opens, so only the change of selection can
+            // lock the buttons.
+            var form = OrderScreen(orderId);
+
+            AssertLocked(form);
+        }
+
+        [Fact]
+        public void ChoosingAnOrderInProgressKeepsPaymentAndClosing()
+        {
+            int orderId = Db.NewOrder();
+            Db.AddLine(orderId, Db.NewDish());
+            repo.UpdateOrderStatus(orderId, "in_progress");
+
+            var form = OrderScreen(orderId);
+
+            // in_progress is not finished, so an order with a line can still be paid and closed.
+            Assert.True(Get<Button>(form, "btnPay").Enabled);
+            Assert.True(Get<Button>(form, "btnCloseOrder").Enabled);
         }
 
         [Fact]
